The test base class looks up scene objects by name in a dozen places, each repeating the same find-then-get-component chain. Only `Click` checks that the object exists and names it when it does not. Every other helper fails on a missing object with a bare null reference that does not say which object was missing. All lookups should go one way and report a missing object by name, as `Click` already does.

Ten helpers in this base class do the same two steps: `GameObject.Find(name)` and then `GetComponent<T>()` on whatever came back. `Gc`, `Iv`, `Hint` and `Text` do it at the top. `Sprite`, `Tint`, `ColliderOn` and `Played` do it again further down. `HintOf` does it once more to clear the hint box. `Click` does it too, but it first asserts that the object is not null, with the message "<name> is not in the scene". Only that one path explains itself. If a room is registered without an object a test expects, `Sprite("Fichas")` throws a NullReferenceException from inside the expression chain. The failure then points at the helper, not at the missing name.

I want one protected generic lookup that holds `Click`'s check and returns the component. Every one of these helpers can then be a single call to it. `Hint` also becomes `Text("hint")`, so the "hint" lookup is no longer spelled out twice. I considered turning each helper's null into its own assertion, but that just copies `Click`'s three lines into eight places. A plain extension method on string would also work, but it reaches into every test class's namespace for very little gain. A protected static next to the other helpers fits how this class already shares things with `PuzzleTests` and its siblings.

The constraint on the type parameter should be `Component`, so it matches whatever `GetComponent<T>` accepts: TextMeshPro, tk2dSprite, Collider2D, AudioSource and the game's own MonoBehaviours all qualify. I call it `Get` rather than `Find`, so it cannot be confused with `GameObject.Find`, which the derived tests probably call directly in places. No public name changes. `Gc`, `Iv`, `Hint`, `Text`, `Sprite`, `Tint`, `Shown`, `ColliderOn`, `Played`, `Click` and `HintOf` keep their signatures and their results when the object exists. `Played` still returns null when nothing has played, because the null-conditional on `lastPlayed` stays. Tests such as `Assert.False(ColliderOn("medallon") || Shown("peso"))` still get the same booleans.

The only visible difference is on the failure path, and that difference is the point. Take `Sprite("Fichas")` in a scene without Fichas. Today it dies with a NullReferenceException. With the shared lookup it fails the assertion "Fichas is not in the scene". `Click("Martillo")` with Martillo missing keeps exactly the message it gives today, because `Click` now reaches the same check through the helper. One case does not change: when the object exists but lacks the component, `GetComponent` still returns null and the caller throws as before. That is out of scope here.

Nothing outside this class needs to change. The existing suites exercise every rewritten helper on present objects, so they already pin the success path. The missing-object path is covered by the same assertion `Click` has always used.

@@ -31,11 +31,19 @@
         Assert.Empty(errors);
     }
 
-    protected static GameController Gc => GameObject.Find("GameController").GetComponent<GameController>();
-    protected static InventoryController Iv => GameObject.Find("InventarioMaster").GetComponent<InventoryController>();
-    protected static string Hint => GameObject.Find("hint").GetComponent<TextMeshPro>().text;
+    /// <summary>The component on the named object, failing the test when the object is not in the scene.</summary>
+    protected static T Get<T>(string name) where T : Component
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, name + " is not in the scene");
+        return go.GetComponent<T>();
+    }
+
+    protected static GameController Gc => Get<GameController>("GameController");
+    protected static InventoryController Iv => Get<InventoryController>("InventarioMaster");
+    protected static string Hint => Text("hint");
     protected static string Scene => SceneManager.GetActiveScene().name;
-    protected static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshPro>().text;
+    protected static string Text(string name) => Get<TextMeshPro>(name).text;
 
     /// <summary>Registers a scene that holds the shared objects and the room's own.</summary>
     protected static void Room(string name, Action build) => Host.RegisterScene(name, () => { World.Shared(); build(); });
@@ -82,12 +90,12 @@
     }
 
     /// <summary>The name of the tk2d sprite definition the object shows.</summary>
-    protected static string Sprite(string name) => GameObject.Find(name).GetComponent<tk2dSprite>().CurrentSprite.name;
-
-    protected static Color Tint(string sprite) => GameObject.Find(sprite).GetComponent<tk2dSprite>().color;
+    protected static string Sprite(string name) => Get<tk2dSprite>(name).CurrentSprite.name;
+
+    protected static Color Tint(string sprite) => Get<tk2dSprite>(sprite).color;
     protected static bool Shown(string sprite) => Tint(sprite) == Color.white;
-    protected static bool ColliderOn(string name) => GameObject.Find(name).GetComponent<Collider2D>().enabled;
-    protected static string Played(string name) => GameObject.Find(name).GetComponent<AudioSource>().lastPlayed?.name;
+    protected static bool ColliderOn(string name) => Get<Collider2D>(name).enabled;
+    protected static string Played(string name) => Get<AudioSource>(name).lastPlayed?.name;
     protected static string Term(string term) => I2.Loc.LocalizationManager.GetTermTranslation(term);
 
     /// <summary>Loads the scene and runs frames until the Fader has faded in.</summary>
@@ -110,16 +118,14 @@
 
     protected static void Click(string name)
     {
-        var item = GameObject.Find(name);
-        Assert.True(item != null, name + " is not in the scene");
-        item.GetComponent<tk2dUIItem>().SimulateClick();
+        Get<tk2dUIItem>(name).SimulateClick();
         Host.Frame();
     }
 
     /// <summary>The hint a click shows, with the hint box cleared first.</summary>
     protected static string HintOf(string name)
     {
-        GameObject.Find("hint").GetComponent<TextMeshPro>().text = "";
+        Get<TextMeshPro>("hint").text = "";
         Click(name);
         return Hint;
     }
